The jamb clipper assumes every submesh of a leaf mesh is a triangle list. It reads each submesh as triangles, cuts it in groups of three, and writes every submesh back as triangles. A leaf that carries line, line-strip, point or quad submeshes, such as wire trims, outline strokes or imported quad geometry, is therefore cut wrongly or loses that part once the leaf crosses the jamb.

Each submesh should be clipped in a way that suits its own topology. Lines should end at the jamb, points past it should disappear, and quads should be cut like the triangles they draw. The source mesh must stay untouched.

Today the creation step fills `subMeshes[s]` with `mesh.GetTriangles(s)` for every submesh, whatever its topology. `BuildClipped` walks each entry three indices at a time through `ClipTriangle`. It then calls `mesh.SetTriangles(outIndices[sm], sm, calculateBounds: false)` on the working mesh, which always makes that submesh a triangle list. Nothing in the class ever asks for the submesh topology. The whole pipeline rests on the tacit assumption that leaf meshes are plain triangle meshes.

That assumption fails on valid input the class does not guard against. `GetTriangles` is meant for triangle lists. For a line or point submesh it probably gives nothing usable, or an index list whose grouping in threes means nothing. Even if indices came back, reading two-index segments as triangles would join unrelated vertices into faces. Writing the result through `SetTriangles` would turn a line material's submesh into filled triangles. So a leaf with an outline stroke or a row of marker points is drawn wrongly as soon as `Apply` takes the partial-cut branch. While nothing crosses the jamb, `ShowSource` keeps the untouched source mesh on the filter, so the fault only shows during the slide. That makes it easy to miss.

I want each submesh handled by the topology it actually has. The natural point to normalise is creation, where the indices are already snapshotted once. Triangles stay as they are. A quad list is split into triangles (a, b, c) and (a, c, d), which keeps the quad's winding and lets the existing triangle clipper do the cutting. A line strip becomes a plain line list of consecutive pairs, so the clipper only has to know one line form. Lines and points keep their raw indices from `GetIndices`. The resulting topology is stored per submesh beside `SubMeshes`, so `BuildClipped` can branch on it and the working mesh can be written with the matching topology.

I considered rejecting such meshes the way unreadable ones are rejected, by skipping the filter and filling `failure`. That would leave the whole filter unclipped and drawing through the wall. The problem this class exists to prevent would then return for exactly those leaves. Clipping lines and points is cheap with the machinery already present, so handling them is better than refusing them.

For points there is nothing to cut. A point index is kept if its distance is at least `-KeepEpsilon`, the same test the triangles use, and it is emitted through `Emit` so all attribute lists stay aligned. Otherwise it is dropped.

For line segments I reuse `AppendEdge`, since one triangle side is exactly one segment against one plane. The segment is dropped when both ends are cut. Otherwise a single `AppendEdge(a, b)` call records the kept start and, when the ends differ, the crossing. A kept end `b` is then emitted after it. That covers all three surviving cases with exactly two entries in `_polygon`, in source direction: start and crossing, crossing and end, or both ends. The interpolation, the clamping and the near-zero fallback are then shared with the triangle path rather than duplicated. `_polygon` has four slots, so two is well within it.

An example makes this concrete. Take an identity gate transform, `jambX` 0.5 and sign +1. A line segment from local x 0.3 to x 0.9 has distances 0.2 and -0.4. The new code emits the start vertex and then a crossing with t = 0.2 / 0.6 ≈ 0.333, which lands at x 0.5, so the stroke stops exactly at the jamb. Today the same two indices would be read as part of a triangle with whatever index follows them, and then drawn as a face. Points with distances 0.1 and -0.2 give one kept point instead of being folded into triangles.

Quads come out as follows. The index list 0, 1, 2, 3 becomes 0, 1, 2, 0, 2, 3 at creation. A straddling quad is then cut as two triangles, each with at most a two-triangle fan. A line strip 0, 1, 2 becomes the line list 0, 1, 1, 2, and a strip with fewer than two indices yields no segments at all. Trailing incomplete groups are ignored in every path: a lone index at the end of a line list, like the existing rule for triangles.

On the writing side, `SetTriangles` becomes `SetIndices` with the recorded topology and the same `calculateBounds: false`. The single `RecalculateBounds` at the end therefore still covers every submesh, and its comment needs to name the new call. For triangle submeshes `SetIndices` with `MeshTopology.Triangles` is the same operation as before, so ordinary meshes behave exactly as today.

One change is visible from outside. While a clipped working mesh is shown, a former quad submesh is a triangle list and a former line strip is a line list. The rendered shape is the same, and `subMeshCount` still matches the source, so material slots stay aligned. A shader relying on quad topology, for tessellation for instance, would probably see triangles during the cut, but that is the only honest way to clip a quad. The source mesh is never modified, and `Restore` and `Dispose` still hand it back untouched.

`MeshTopology` and `GetTopology`/`GetIndices` live in the UnityEngine namespace the file already imports. The new helper is a private static function next to `SizedOrNull`, and the topology array is a new internal field on the private `LeafMesh`, so nothing other files might call changes name or signature. `TryCreate`'s parameters, its failure texts and the skip rules for unreadable or empty meshes stay as they are.

A test should build a readable mesh with three submeshes, one triangle, one line and one point list, with vertices on both sides of the jamb. After `Apply`, each working submesh should have the source topology and only kept or crossing vertices, and a line should end exactly at `jambX`. A quad submesh should give six indices per quad when fully kept. A line strip of three indices should give four line indices. A wholly kept mesh should still show the source mesh.

@@ -35,6 +35,11 @@
             internal Color32[] Colors;
             internal int[][] SubMeshes;
             /// <summary>
+            /// Topology of each entry in SubMeshes after creation: Triangles, Lines or Points.
+            /// Quads are stored as triangles and line strips as line lists.
+            /// </summary>
+            internal MeshTopology[] Topologies;
+            /// <summary>
             /// Signed per-vertex distances to the jamb, overwritten on each Apply and read by
             /// ClipTriangle and AppendEdge during the same call.
             /// </summary>
@@ -115,8 +120,12 @@
                 Vector3[] vertices = mesh.vertices;           // readable -> valid snapshots
                 int vertexCount = vertices.Length;
                 int[][] subMeshes = new int[mesh.subMeshCount][];
+                MeshTopology[] topologies = new MeshTopology[subMeshes.Length];
                 for (int s = 0; s < subMeshes.Length; s++)
-                    subMeshes[s] = mesh.GetTriangles(s);      // valid at original vertexCount
+                {
+                    topologies[s] = mesh.GetTopology(s);
+                    subMeshes[s] = ReadIndices(mesh, s, ref topologies[s]);  // valid at original vertexCount
+                }
 
                 // Starts empty and is filled only when Apply finds a partial cut; MarkDynamic
                 // hints that it is rewritten often.
@@ -140,6 +149,7 @@
                     Uv2 = SizedOrNull(mesh.uv2, vertexCount),
                     Colors = SizedOrNull(mesh.colors32, vertexCount),
                     SubMeshes = subMeshes,
+                    Topologies = topologies,
                     Distances = new float[vertexCount],
                     ShowingSource = true,
                 });
@@ -267,10 +277,26 @@
             for (int sm = 0; sm < sourceMaterialCount; sm++)
             {
                 _outIndices.Clear();
-                int[] triangles = leaf.SubMeshes[sm];
-                // Indices are read in groups of three; a trailing incomplete group is ignored.
-                for (int i = 0; i + 2 < triangles.Length; i += 3)
-                    ClipTriangle(leaf, triangles[i], triangles[i + 1], triangles[i + 2]);
+                int[] indices = leaf.SubMeshes[sm];
+                MeshTopology topology = leaf.Topologies[sm];
+                if (topology == MeshTopology.Points)
+                {
+                    // A point is kept or dropped whole; there is nothing to cut.
+                    for (int i = 0; i < indices.Length; i++)
+                        if (leaf.Distances[indices[i]] >= -KeepEpsilon) _outIndices.Add(Emit(leaf, indices[i]));
+                }
+                else if (topology == MeshTopology.Lines)
+                {
+                    // Indices are read in pairs; a trailing unpaired index is ignored.
+                    for (int i = 0; i + 1 < indices.Length; i += 2)
+                        ClipSegment(leaf, indices[i], indices[i + 1]);
+                }
+                else
+                {
+                    // Indices are read in groups of three; a trailing incomplete group is ignored.
+                    for (int i = 0; i + 2 < indices.Length; i += 3)
+                        ClipTriangle(leaf, indices[i], indices[i + 1], indices[i + 2]);
+                }
                 outIndices[sm] = new List<int>(_outIndices);
             }
 
@@ -281,11 +307,11 @@
             if (leaf.Uv2 != null) mesh.SetUVs(1, _outUv2);
             if (leaf.Colors != null) mesh.SetColors(_outColors);
             // The submesh count matches the source even when a submesh ends up empty, so material
-            // slots stay aligned.
+            // slots stay aligned, and each submesh is written with the topology recorded at creation.
             mesh.subMeshCount = sourceMaterialCount;
             for (int sm = 0; sm < sourceMaterialCount; sm++)
-                mesh.SetTriangles(outIndices[sm], sm, calculateBounds: false);
-            // Bounds are computed once here because each SetTriangles call skipped it.
+                mesh.SetIndices(outIndices[sm], leaf.Topologies[sm], sm, calculateBounds: false);
+            // Bounds are computed once here because each SetIndices call skipped it.
             mesh.RecalculateBounds();
         }
 
@@ -323,6 +349,22 @@
                 _outIndices.Add(_polygon[i]);
                 _outIndices.Add(_polygon[i + 1]);
             }
+        }
+
+        private void ClipSegment(LeafMesh leaf, int a, int b)
+        {
+            float[] d = leaf.Distances;
+            bool aKeep = d[a] >= -KeepEpsilon;
+            bool bKeep = d[b] >= -KeepEpsilon;
+            if (!aKeep && !bKeep) return; // wholly cut
+
+            // The same walk as one triangle side, so the segment keeps its source direction:
+            // a kept start and the crossing, the crossing and a kept end, or both kept ends.
+            int corners = 0;
+            AppendEdge(leaf, a, b, aKeep, bKeep, ref corners);
+            if (bKeep) _polygon[corners++] = Emit(leaf, b);
+            _outIndices.Add(_polygon[0]);
+            _outIndices.Add(_polygon[1]);
         }
 
         private void AppendEdge(LeafMesh leaf, int from, int to, bool fromIn, bool toIn, ref int corners)
@@ -381,6 +423,49 @@
         }
 
         /// <summary>
+        /// Reads one submesh into a list form the clipper can cut: triangles stay as they are,
+        /// quads are split into two triangles each, a line strip becomes a list of its segments,
+        /// and lines and points keep their indices. The topology is updated to the stored form.
+        /// </summary>
+        private static int[] ReadIndices(Mesh mesh, int subMesh, ref MeshTopology topology)
+        {
+            if (topology == MeshTopology.Triangles) return mesh.GetTriangles(subMesh);
+
+            int[] indices = mesh.GetIndices(subMesh);
+            if (topology == MeshTopology.Quads)
+            {
+                // Quad a, b, c, d becomes a, b, c and a, c, d, keeping its winding.
+                int[] triangles = new int[indices.Length / 4 * 6];
+                for (int q = 0, t = 0; q + 3 < indices.Length; q += 4, t += 6)
+                {
+                    triangles[t] = indices[q];
+                    triangles[t + 1] = indices[q + 1];
+                    triangles[t + 2] = indices[q + 2];
+                    triangles[t + 3] = indices[q];
+                    triangles[t + 4] = indices[q + 2];
+                    triangles[t + 5] = indices[q + 3];
+                }
+                topology = MeshTopology.Triangles;
+                return triangles;
+            }
+
+            if (topology == MeshTopology.LineStrip)
+            {
+                // A strip of fewer than two indices has no segments.
+                int[] lines = new int[indices.Length < 2 ? 0 : (indices.Length - 1) * 2];
+                for (int i = 0; i + 1 < indices.Length; i++)
+                {
+                    lines[i * 2] = indices[i];
+                    lines[i * 2 + 1] = indices[i + 1];
+                }
+                topology = MeshTopology.Lines;
+                return lines;
+            }
+
+            return indices;  // Lines and Points
+        }
+
+        /// <summary>
         /// Generic helper used for every optional vertex attribute at creation, so Emit and
         /// EmitLerp only need to test for null.
         /// </summary>
